When the spell library is asked to take back a slotted card, or to refresh a card, whose Id it does not hold, nothing happens and nothing is said. Those misses should leave a console warning with enough detail to trace them, without interrupting play.

Both RefreshFilled(HeroSpellCardPrefab) and Refresh(HeroesSpellCard) look a card up in _Instances by Id with FirstOrDefault and do their work only if the result is not null. A miss falls through without a trace. In RefreshFilled the condition also folds two different situations together: p being null, which means the caller asked for a card the list does not hold, and p.SlotIndex being -1, which means the card is already free. The first is probably a caller mistake or a list that is out of date; the second is harmless. On screen, a miss would probably show up as a card that never returns or keeps old data, with no hint why.

I split the null case out in each method, log a warning and return. Throwing would be louder, but today a miss lets the caller carry on, and a stale card does not justify breaking a popup halfway through its work. Debug.LogWarning fits that. The message names the operation, the Id and the number of cards held, because a count of 0 points to a panel that is not filled yet, while a larger count points to a wrong or outdated Id. I use the LINQ Count() so that I assume nothing about the collection's own members.

Take a list holding Ids 3, 5 and 8. Refresh with a card of Id 7 gives c as null and ends silently now; afterwards it still changes no card, but warns that it cannot refresh spell card 7, with no such Id among 3 cards. RefreshFilled for a prefab of Id 5 whose list card has SlotIndex -1 does nothing now and stays just as quiet afterwards, since that is no error.

The comment in Refresh says an unmatched card is ignored, so it has to mention the report. Matching stays on the first card with the Id, and the work done on a match is the same. FightDetailPopup calls the parameterless RefreshFilled, which this does not touch. Tests should pin one warning for an unknown Id in each method, no exception, and no warning for a matched card, whether free or slotted. Whether any caller routinely passes cards outside the list still has to be checked, as that would make the warning noisy.

@@ -87,7 +87,15 @@
         {
             // Looks the card up by Id and uses its position in _Instances as its sibling index.
             var p = _Instances.FirstOrDefault(x => x.Id == prefab.Id);
-            if (p != null && p.SlotIndex != -1)
+            if (p == null)
+            {
+                Debug.LogWarning($"PlayerSpellLibraryPanel: cannot return spell card {prefab.Id} to the list, " +
+                                 $"no such Id among {_Instances.Count()} cards.");
+                return;
+            }
+
+            // A card that is already free is no error and stays where it is.
+            if (p.SlotIndex != -1)
             {
                 p.SlotIndex = -1;
                 p.transform.SetParent(PanelContent);
@@ -97,13 +105,17 @@
 
         public void Refresh(HeroesSpellCard card)
         {
-            // A card with no matching Id is ignored; unlike the hero panel, a match is not
-            // reactivated.
+            // A card with no matching Id is reported and otherwise ignored; unlike the hero panel,
+            // a match is not reactivated.
             var c = _Instances.FirstOrDefault(x => x.Id == card.Id);
-            if (c != null)
+            if (c == null)
             {
-                c.SetSpellCard(card);
+                Debug.LogWarning($"PlayerSpellLibraryPanel: cannot refresh spell card {card.Id}, " +
+                                 $"no such Id among {_Instances.Count()} cards.");
+                return;
             }
+
+            c.SetSpellCard(card);
         }
     }
 }
